The level fields on the crossover card accept only a bare invariant number. Typing "-3 dB", "−6" with a typographic minus, or "-3,5" with a comma decimal is silently ignored, and the level stays where it was with no sign that anything went wrong. That is easy to hit on keyboards and in locales where the comma is the decimal separator, and when text is pasted from a datasheet. The field should take these common forms as the same gain, and keep ignoring input that is genuinely unreadable. Clamping and the stored attenuation must not change.

The card turns a typed level gain into a stored attenuation in `OnLevelChanged`. It takes `e.Value?.ToString()` and runs `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It requires `double.IsFinite`, clamps the result to -24..+12 dB and negates it before calling `setAttenuation`, and then calls `after()`. If parsing fails, neither callback runs. The comment there says so explicitly: unparsable input changes nothing.

That strictness is the gap. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. It does not allow a thousands separator, so any comma fails, and the invariant culture knows only "." as the decimal point. A user who writes "-3,5" out of habit gets no change. A unit is natural to type into a gain box, because `LevelText` shows a bare number next to what is almost certainly a dB label, but "-3 dB" and "-3dB" fail too. Text copied from a datasheet or a word processor often carries the Unicode minus sign U+2212 instead of the ASCII hyphen, and the invariant parser rejects that as well. In each case the field quietly keeps its old value. That is worse than a visible error, because the user may believe the level was applied.

So I want a forgiving reader for level text that sits in front of the existing parse and clamp. `OnLevelChanged` keeps its shape and its contract with the markup: same parameters, same order of `setAttenuation` then `after`, and the same rule that nothing runs when the text cannot be read. Only the question "did this text name a number" gets a broader answer.

I will put the reading in its own static helper. It takes the raw string and returns a bool with the value as an out parameter, mirroring `TryParse`. The handler then reads as plainly as it does now, and the normalisation rules can be tested in isolation without building a `ChangeEventArgs` or fake actions. I considered passing a culture-aware format provider instead, for example the current UI culture. That would make the field behave differently per browser locale, and it would clash with `LevelText`, which always formats with the invariant culture. The value the card writes back would then not round-trip through the parser on a comma locale. Normalising a few specific spellings into invariant form keeps display and parsing consistent everywhere.

The helper works in a fixed order. Null or all-white-space input is rejected at once. The text is trimmed. A trailing "db" in any letter case is stripped, together with any space before it, so "-3 dB", "-3dB" and "-3 DB" all reduce to "-3". Then U+2212 is replaced with "-". Last comes the comma. If the text holds exactly one comma and no dot, the comma becomes a dot. If it holds a comma together with a dot, or more than one comma, the helper gives up. That input was already rejected before, so nothing that parses today changes meaning, and I avoid guessing whether "1,000.5" or "1.000,5" means a thousands separator. In a range that only spans -24..+12 dB, a thousands separator is meaningless anyway. The normalised string then goes through the same `double.TryParse` with `NumberStyles.Float`, invariant culture and the `IsFinite` check as before.

An example of the present behaviour: "-3 dB" fails `TryParse`, so the stored attenuation stays put and `after()` does not run. With the helper, "-3 dB" becomes "-3", which parses to -3. That is inside the clamp, so `setAttenuation(3)` runs, and `LevelText(3)` later shows "-3". A second example: "2,5" fails today. With the helper it becomes "2.5", so `setAttenuation(-2.5)` runs, which is a boost, and `LevelText(-2.5)` shows "2.5". The text "−6" with the typographic minus becomes "-6", giving attenuation 6. "30dB" becomes "30" and is clamped to 12, giving attenuation -12, the same result a bare "30" gives today.

There are a few edge cases. The text "dB" on its own trims to an empty string after the unit is stripped, so `TryParse` fails and nothing changes, which is right. "Infinity" and "NaN" still parse under the invariant culture, as they do today, and `IsFinite` still rejects them. An exponent form such as "1e1 dB" becomes "1e1" and reads as 10, which is harmless. A string that merely ends in the letters "db" but is otherwise junk, such as "abcdb", reduces to "abc" and fails as before. Leading white space and a leading "+" still work, because `NumberStyles.Float` allows them. Stripping the unit uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on culture casing rules.

While I am in this code, I will give the -24 dB cut limit a named constant beside `MaxLevelBoostDb`. The clamp currently mixes a literal for one bound with a constant for the other, which makes the range easy to misread. The clamp's comment states the range as -24..+12 dB and stays true with the constant, because the value does not change. The header comment of the class says the card converts between displayed gains and stored attenuation. I will extend that sentence to say which typed forms are accepted, so the summary stays accurate.

What stays the same: `LevelText` still formats with "0.##" in the invariant culture, with the negative-zero special case, so nothing the card displays changes. The clamp bounds and the negation stay the same. The callback order stays the same, and so does the rule that rejected input calls neither callback. The stored value is still a plain double of attenuation, so saved designs are unaffected.

I will leave the display side alone and not append " dB" in `LevelText`. The field's value is written back from that text, and the unit is almost certainly rendered by the markup already, so a second unit would show twice. Keeping output bare and input forgiving is the conservative split.

One more case: a lone trailing "d" or "b" without the other letter is not treated as a unit, so "-3 d" still fails. A half-typed unit is closer to a typo than an intent, and refusing it costs nothing. An en dash or other dash lookalikes are also left unrecognised. U+2212 is the common one in copied text, and widening further starts to accept things that are not numbers.

A test should pin down that "-3 dB", "-3dB", "-3 DB", "−3" and "-3,0" all call `setAttenuation(3)` and then `after()`. "2,5" should give -2.5, and "30dB" and "-30 dB" should clamp to -12 and 24. "1,000.5", "1,2,3", "dB", an empty string, white space, "NaN dB" and "Infinity" should call neither callback. Plain inputs that work today, such as "-3", "+2" and " 4.25 ", should give exactly the attenuations they give now.

No other place in the card reads level text, so the change stays within the constants, the handler with its new helper next to it, and the class summary. The markup still binds `OnLevelChanged` with the same arguments and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Backs a crossover settings card by reading and storing an "advanced" display preference through
  * browser interop. It builds a note listing the advanced features in use while that view is
- * hidden, and converts between displayed level gains and stored attenuation. Polarity properties
+ * hidden, and converts between displayed level gains and stored attenuation, accepting typed gains
+ * with a trailing dB unit, a typographic minus sign or a comma decimal separator. Polarity properties
  * map nullable booleans on the design's two-way and three-way crossovers to select option strings,
  * with null meaning automatic. The automatic choices come from the host. The preference read is
  * guarded by a flag in the workspace's card state, so it runs at most once for that state.
@@ -22,6 +23,8 @@
     private const string AdvancedPrefKey = "advanced-crossover";
 
     private const double MaxLevelBoostDb = 12.0;
+
+    private const double MaxLevelCutDb = 24.0;
 
     [Inject]
     private IJSRuntime JS { get; set; } = null!;
@@ -90,15 +93,40 @@
     private void OnLevelChanged(ChangeEventArgs e, Action<double> setAttenuation,
         Action after)
     {
-        if (double.TryParse(e.Value?.ToString(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double db) && double.IsFinite(db))
+        if (TryParseLevel(e.Value?.ToString(), out double db))
         {
             // The typed gain is clamped to -24..+12 dB and then negated. For example, 20 becomes
             // attenuation -12 (a boost) and -30 becomes 24. Unparsable or non-finite input changes
             // nothing and skips the follow-up action.
-            setAttenuation(-Math.Clamp(db, -24.0, MaxLevelBoostDb));
+            setAttenuation(-Math.Clamp(db, -MaxLevelCutDb, MaxLevelBoostDb));
             after();
         }
+    }
+
+    /// <summary>
+    /// Reads a typed level gain in dB. Besides plain invariant numbers it accepts a trailing "dB"
+    /// unit in any letter case, the typographic minus sign and a single comma used as the decimal
+    /// separator, so "-3 dB", "−3" and "-3,0" all read as -3. Text that mixes a comma with a dot,
+    /// or holds more than one comma, is rejected rather than guessed at.
+    /// </summary>
+    private static bool TryParseLevel(string? text, out double db)
+    {
+        db = 0.0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string s = text.Trim();
+        // The unit is optional, with or without a space before it.
+        if (s.EndsWith("db", StringComparison.OrdinalIgnoreCase))
+            s = s.Substring(0, s.Length - 2).TrimEnd();
+        // Text copied from documents often carries U+2212 instead of the ASCII hyphen.
+        s = s.Replace('\u2212', '-');
+        int comma = s.IndexOf(',');
+        if (comma >= 0)
+        {
+            if (s.IndexOf('.') >= 0 || s.IndexOf(',', comma + 1) >= 0) return false;
+            s = s.Replace(',', '.');
+        }
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out db)
+            && double.IsFinite(db);
     }
 
     /// <summary>
